When the server rejects a sign-in for a reason tied to one input, such as an unknown email, a wrong password or a wrong two-factor code, the form shows only a single general error. Nothing marks which field is at fault. The message also stays up after the user corrects that field. Each failing input should show its own message beneath it, and editing that field should clear it. The existing summary message, the info prompt and the two-factor flow should keep working exactly as they do now, so current bindings keep working.

Today the sign-in form reports everything through two strings. ErrorMessage holds failures and InfoMessage holds the prompt for a two-factor code. LoginAsync clears both at the start of every attempt. A two-factor error fills one of them depending on whether a code was sent. Any other ApiException goes through ErrorMessages.For(ex) into ErrorMessage. Nothing ties a failure to the input that caused it.

That gap shows in the code itself. The comment in the two-factor catch promises to "show the message beneath the field" for an invalid code, but the code writes to ErrorMessage, the same place every other failure lands. ApiException also already offers FieldMessage, used here with "code". So the server can say which field a message belongs to, and the view model discards that information for every field except the code.

I want per-field messages that sit beside the general ones. I'll add three observable strings: EmailError, PasswordError and TwoFactorCodeError. Each carries NotifyPropertyChangedFor a read-only HasFieldErrors, which is true when any of them is non-null. The view can then decide whether to show the summary alongside the field messages without checking three bindings. The summary does not go away. ErrorMessage keeps receiving exactly what it receives today, because the view binds to it and the task is to add field messages, not move the error display.

Filling the field messages happens in two places. In the generic ApiException catch, after ErrorMessage = ErrorMessages.For(ex), a helper ApplyFieldErrors reads FieldMessage("email") and FieldMessage("password") into the matching properties. The server probably uses those keys, the same way it uses "code" for the two-factor field, but that naming still has to be checked against the API. The helper also reads FieldMessage("code"), but only while IsTwoFactorRequired is true. Outside the challenge the code input is not on screen, so a message for it would have nowhere to appear. In the two-factor catch's invalid-code branch, the text that used to go only into ErrorMessage now goes into TwoFactorCodeError first, and ErrorMessage is set to the same string. The summary's text is therefore unchanged, and the promise in the existing comment finally holds. The missing-code branch still only sets InfoMessage, because that case is a prompt, not a fault in the field.

Clearing is where most of the care goes. At the start of LoginAsync, next to the existing ErrorMessage = null and InfoMessage = null, a ClearFieldErrors call resets all three, so a new attempt never shows stale verdicts. Editing a field should clear only that field's message. The toolkit generates partial hooks for that, and the file already implements OnEmailChanged. I'll set EmailError = null there and add OnPasswordChanged and OnTwoFactorCodeChanged that clear PasswordError and TwoFactorCodeError. The existing rule that ordinary typing leaves the messages alone still applies to the general messages, so that comment needs rewording rather than deleting.

There is an ordering trap in the two-factor catch. It sets TwoFactorCode = string.Empty before deciding which message to show. With the new hook, that assignment fires OnTwoFactorCodeChanged and clears TwoFactorCodeError. If I set the field message before clearing the code, the hook would wipe it immediately. The field message must therefore be assigned after the code is cleared, which is where the else branch already sits. I'll extend the comment above the clearing to say so, so nobody later moves the assignment above it.

A second trap is in ResetTwoFactor. It sets TwoFactorCode = string.Empty, and the generated setter only raises the change hook when the value actually changes. After a failed code the catch has already emptied the field while setting TwoFactorCodeError. If the user then presses cancel, TwoFactorCode is already empty, the hook does not run, and the old message would survive into the next challenge. ResetTwoFactor therefore sets TwoFactorCodeError = null explicitly. That makes its doc comment partly false: it says the method "leaves the messages alone". I'll say it leaves the general messages alone but drops the one beneath the code field. CancelTwoFactor's comment likewise gains a note that the code field's message goes with the two-factor state.

OnEmailChanged interacts with this too. While a challenge is pending, changing the email calls CancelTwoFactor, which calls ResetTwoFactor, so the code message clears along with ErrorMessage and InfoMessage. EmailError is cleared one line earlier regardless of mode. No combination of edits can leave a field message pointing at input the user has already changed.

The success path needs nothing new. ClearFieldErrors ran at the start and nothing set a field message since. Password = string.Empty and ResetTwoFactor fire the hooks or the explicit reset anyway, and navigation happens right after. Exceptions that are not ApiException still escape LoginAsync untouched. This feature does not change that behaviour.

A concrete case, assuming the server marks a wrong password with the password key. The user types a valid-looking email and the wrong password and presses login. Today ErrorMessage becomes whatever ErrorMessages.For(ex) produces, and nothing else changes. With the new lines ErrorMessage gets the same text, PasswordError gets the server's field message and HasFieldErrors becomes true. When the user types one character into the password box, PasswordError returns to null and HasFieldErrors to false. ErrorMessage stays until the next attempt, as it does today.

A two-factor case: the form is in code mode and the user enters "123 456". NormalizedCode gives "123456", which passes CanLogin, and the server rejects it without a field message. Today the code box empties and ErrorMessage becomes Localizer.Instance["Login_TwoFactorInvalid"]. Now the code box empties, TwoFactorCodeError takes that same localized string, and ErrorMessage is set from it. Typing "1" into the code box clears TwoFactorCodeError but leaves ErrorMessage, and LoginCommand stays disabled until six digits are present, exactly as before.

I considered replacing ErrorMessage with field messages whenever the server supplies one. That would change what existing bindings show and drop the summary text that ErrorMessages.For builds, so I rejected it. I also considered client-side messages explaining why the button is disabled. That needs new localization keys that live outside this class, and the task is specifically about server verdicts.

Tests should pin down the following. A generic ApiException with email and password field messages fills both properties and still sets ErrorMessage from ErrorMessages.For. A code field message is ignored outside two-factor mode. An invalid code fills TwoFactorCodeError and ErrorMessage with the same string, after the code is cleared. Editing each field clears only its own message and leaves ErrorMessage intact. Cancelling after a failed code clears TwoFactorCodeError even though the code was already empty. HasFieldErrors raises its change notification whenever any of the three properties changes.

@@ -65,6 +65,22 @@
     [ObservableProperty]
     private string? _infoMessage;
 
+    /// <summary>
+    /// Server messages tied to one input, shown beneath that field. Each login attempt clears them,
+    /// and editing a field clears only its own message; ErrorMessage still carries the summary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string? _emailError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string? _passwordError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string? _twoFactorCodeError;
+
     public LoginViewModel(
         ISessionService session,
         ISettingsService settings,
@@ -83,17 +99,37 @@
     /// <summary>Whether a session survives closing the launcher on this device.</summary>
     public bool CanRememberSession => _session.CanRememberSession;
 
+    /// <summary>Whether any input currently shows a message of its own.</summary>
+    public bool HasFieldErrors =>
+        EmailError is not null || PasswordError is not null || TwoFactorCodeError is not null;
+
     /// <summary>The entered code with its spaces removed.</summary>
     private string NormalizedCode => TwoFactorCode.Replace(" ", string.Empty, StringComparison.Ordinal).Trim();
 
     /// <summary>Changing the email abandons a pending two-factor challenge.</summary>
     partial void OnEmailChanged(string value)
     {
-        // Only a pending challenge is cancelled, so ordinary typing leaves any messages untouched.
+        // The server's verdict on the old address no longer applies to the new one.
+        EmailError = null;
+
+        // Only a pending challenge is cancelled, so ordinary typing leaves the general messages
+        // untouched.
         if (IsTwoFactorRequired)
         {
             CancelTwoFactor();
         }
+    }
+
+    /// <summary>Editing the password drops the message shown beneath it.</summary>
+    partial void OnPasswordChanged(string value)
+    {
+        PasswordError = null;
+    }
+
+    /// <summary>Editing the code drops the message shown beneath it.</summary>
+    partial void OnTwoFactorCodeChanged(string value)
+    {
+        TwoFactorCodeError = null;
     }
 
     /// <summary>
@@ -111,6 +147,7 @@
     {
         ErrorMessage = null;
         InfoMessage = null;
+        ClearFieldErrors();
 
         // Stays null on the first attempt; the catch below uses this to tell a missing code from a
         // wrong one.
@@ -129,7 +166,8 @@
         {
             // Missing code → ask for it. Invalid code → show the message beneath the field.
             var message = ex.FieldMessage("code");
-            // Clearing the code disables LoginCommand until six new digits are entered.
+            // Clearing the code disables LoginCommand until six new digits are entered. It also
+            // drops any earlier message beneath the field, so the new one must be set afterwards.
             TwoFactorCode = string.Empty;
             IsTwoFactorRequired = true;
 
@@ -139,20 +177,24 @@
             }
             else
             {
-                ErrorMessage = message ?? Localizer.Instance["Login_TwoFactorInvalid"];
+                // The summary keeps its text; the same words also sit beneath the code field.
+                TwoFactorCodeError = message ?? Localizer.Instance["Login_TwoFactorInvalid"];
+                ErrorMessage = TwoFactorCodeError;
             }
         }
         catch (ApiException ex)
         {
             // Other API failures are turned into text by ErrorMessages.For; exceptions of other
-            // types are not caught here.
+            // types are not caught here. Messages the server ties to an input are also placed
+            // beneath that input.
             ErrorMessage = ErrorMessages.For(ex);
+            ApplyFieldErrors(ex);
         }
     }
 
     /// <summary>
     /// Also run when the email changes during a challenge; it clears both messages as well as the
-    /// two-factor state.
+    /// two-factor state, including the message beneath the code field.
     /// </summary>
     [RelayCommand]
     private void CancelTwoFactor()
@@ -163,12 +205,35 @@
     }
 
     /// <summary>
-    /// Leaves the messages alone, unlike CancelTwoFactor, and is used after a successful login.
+    /// Leaves the general messages alone, unlike CancelTwoFactor, and is used after a successful
+    /// login. The message beneath the code field goes with the challenge.
     /// </summary>
     private void ResetTwoFactor()
     {
         IsTwoFactorRequired = false;
         TwoFactorCode = string.Empty;
+        // The code may already be empty after a rejected attempt, in which case its change hook
+        // does not run, so the field message is cleared explicitly.
+        TwoFactorCodeError = null;
+    }
+
+    /// <summary>Removes every message shown beneath an input.</summary>
+    private void ClearFieldErrors()
+    {
+        EmailError = null;
+        PasswordError = null;
+        TwoFactorCodeError = null;
+    }
+
+    /// <summary>
+    /// Places the messages the server tied to an input beneath that input. The code field is only
+    /// on screen during a challenge, so its message is taken only then.
+    /// </summary>
+    private void ApplyFieldErrors(ApiException ex)
+    {
+        EmailError = ex.FieldMessage("email");
+        PasswordError = ex.FieldMessage("password");
+        TwoFactorCodeError = IsTwoFactorRequired ? ex.FieldMessage("code") : null;
     }
 
     /// <summary>Opens the configured registration page in the browser.</summary>
